Player campsite saving can be switched on without enabling server to server, but then the plugin never sets up the campsite table. Today all database setup, including the campsite table, runs only when "Server to Server Active" is ticked. A single-server module that only wants saved campsites gets the module flag but no table, so campsite saving has nothing to write to. When campsite saving is enabled on its own, Finish should create the campsite table under the chosen prefix. If the prefix has changed, it should carry an existing campsite table over to the new name. A database error should be reported.

The Finish handler writes the config file, the constants script and the module variables. It then does all database work inside one branch guarded by checkBoxServerToServer.Checked. In that branch it looks for the `_portals` table. If the table is missing, it creates `_portals`, `_instances` and `_campsite`. If the table exists, it renames all three on a prefix change and adds missing columns. Ticking "Save Player Campsite" only writes SAVECAMPS=TRUE and sets LEG_TELE_SAVECAMPSITES to 1. So with server to server off, the campsite table is never created.

The two options are independent in the form and in the module variables, so the database setup should follow what each option needs. Campsite saving needs only the `_campsite` table. The portal and instance tables belong to server to server, and creating them for a campsite-only module would leave unused tables behind. I add an `else if (checkBoxPCCampsites.Checked == true)` after the server-to-server block. Because of the `else`, the existing path stays exactly as it is when both boxes are ticked, and it already creates or renames the campsite table.

To avoid a second copy of the long CREATE TABLE statement, I move it into a private static helper, CreateCampsiteTable, which takes the prefix. The server-to-server branch calls the helper where the inline statement used to be. The SQL text stays character for character the same, including QuoteName on the prefix, the trailing semicolon and the `, 0` argument to SQLConnect.SQLExecDirect. This is the only reason for the helper.

The new branch also handles a prefix change. If myConfig.TeleDBPrefix differs from the text box and is neither empty nor null, I check information_schema.tables for the old `_campsite` table. I use the same parameterised query shape as the existing check, with @schema taken from myMasterConfig.Database. I rename only when the count is 1. This check is needed because a campsite-only setup may never have created the old table, and RENAME TABLE on a missing table would throw. After that, CreateCampsiteTable runs with the current prefix. It uses IF NOT EXISTS, so a table that was just renamed or already existed is left alone.

For errors I follow the existing catch of MySql.Data.MySqlClient.MySqlException and show the error number and message in an error box. The wording names the campsite table so the user knows which step failed. The form still hides and closes afterwards, as it does today after a caught database error. I open, read, then close both the reader and the connection before any further statements, whereas the surrounding code keeps its reader open while it runs them.

Example: prefix "leg_tele", "Save Player Campsite" ticked, "Server to Server Active" unticked. Today no SQL runs at all. With the new branch, `CREATE TABLE IF NOT EXISTS \`leg_tele_campsite\`` runs. Second example: the saved prefix (probably loaded into myConfig from the existing ini) is "leg_tele" and the user types "myteles" with the same options. Today nothing happens in the database. With the new branch, if `leg_tele_campsite` exists it becomes `myteles_campsite`, and the create then does nothing. If it does not exist, `myteles_campsite` is created fresh.

Edge cases: if both the old and the new campsite tables already exist, RENAME TABLE fails. The error is caught and reported, and no data is dropped. With no database configured, the connection fails and the user sees the error box, just as with server to server today. When neither box is ticked, no database work happens, as before.

A test should pin down four things. Campsite-only configuration issues exactly one CREATE for `<prefix>_campsite` and nothing for portals or instances. A prefix change renames the campsite table only when the information_schema count is 1. With both boxes ticked, the SQL sequence is unchanged. With neither ticked, no SQL is issued.

@@ -119,6 +119,19 @@
         private static string QuoteName(string name)
         {
             return name == null ? "" : name.Replace("`", "``");
+        }
+
+        private static void CreateCampsiteTable(string sPrefix)
+        {
+            SQLConnect.SQLExecDirect("CREATE TABLE IF NOT EXISTS `" + QuoteName(sPrefix) + "_campsite` (" +
+                "`player` varchar(64) NOT NULL DEFAULT '~'," +
+                "`tag` varchar(64) NOT NULL DEFAULT '~'," +
+                "`name` varchar(64) NOT NULL DEFAULT '~'," +
+                "`val` text," +
+                "`expire` int(11) DEFAULT NULL," +
+                "`last` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP," +
+                "PRIMARY KEY (`player`,`tag`,`name`)" +
+                ") ENGINE=InnoDB DEFAULT CHARSET=utf8;", 0);
         }
 
         private void buttonConfigurationFinish_Click(object sender, EventArgs e)
@@ -319,15 +332,7 @@
                             "`Restarting` int(11) NOT NULL, " +
                             "`Hosted` int(11) NOT NULL" +
                             ") ENGINE=InnoDB DEFAULT CHARSET=utf8", 0);
-                        SQLConnect.SQLExecDirect("CREATE TABLE IF NOT EXISTS `" + QuoteName(textboxTablePrefix.Text) + "_campsite` (" +
-                            "`player` varchar(64) NOT NULL DEFAULT '~'," +
-                            "`tag` varchar(64) NOT NULL DEFAULT '~'," +
-                            "`name` varchar(64) NOT NULL DEFAULT '~'," +
-                            "`val` text," +
-                            "`expire` int(11) DEFAULT NULL," +
-                            "`last` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP," +
-                            "PRIMARY KEY (`player`,`tag`,`name`)" +
-                            ") ENGINE=InnoDB DEFAULT CHARSET=utf8;", 0);
+                        CreateCampsiteTable(textboxTablePrefix.Text);
                     }
                     else
                     {
@@ -423,6 +428,38 @@
                     }
                 }
             }
+            else if (checkBoxPCCampsites.Checked == true)
+            {
+                // Campsite saving only needs the campsite table, so set it up even without server to server.
+                try
+                {
+                    // Carry an existing campsite table over to a new table prefix.
+                    if (myConfig.TeleDBPrefix != textboxTablePrefix.Text && myConfig.TeleDBPrefix != "" && myConfig.TeleDBPrefix != null)
+                    {
+                        string sqlCampSelect = "SELECT count(*) FROM information_schema.tables WHERE table_schema = @schema AND table_name = @table";
+                        MySqlConnection mycnnCamp = new MySqlConnection(mysConnect.ConString);
+                        MySqlCommand mycmdCamp = new MySqlCommand(sqlCampSelect, mycnnCamp);
+                        mycmdCamp.Parameters.AddWithValue("@schema", myMasterConfig.Database ?? "");
+                        mycmdCamp.Parameters.AddWithValue("@table", myConfig.TeleDBPrefix + "_campsite");
+                        mycnnCamp.Open();
+                        MySqlDataReader myrdrCamp = mycmdCamp.ExecuteReader();
+                        myrdrCamp.Read();
+                        int iOldCampTables = Convert.ToInt32(myrdrCamp.GetString(0));
+                        myrdrCamp.Close();
+                        mycnnCamp.Close();
+                        if (iOldCampTables == 1)
+                        {
+                            SQLConnect.SQLExecDirect("RENAME TABLE `" + QuoteName(myConfig.TeleDBPrefix) + "_campsite` TO `" + QuoteName(textboxTablePrefix.Text) + "_campsite`;", 0);
+                        }
+                    }
+                    CreateCampsiteTable(textboxTablePrefix.Text);
+                }
+                catch (MySql.Data.MySqlClient.MySqlException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error " + ex.Number + " has occurred while setting up the campsite table: " + ex.Message,
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             // Database End
 
             this.Hide();
